The account search looks for the typed text as one piece, in either the serial or the username, so typing a username and part of a serial together finds nothing. Let people narrow the list by several words in any order, ignoring stray spaces. Single-word searches should behave as now.

Filter compares the whole of Query against Serial and then against Username, ignoring case, and keeps a pair when either one contains the entire text. Each entry is a user and serial pair, yet the query can only ever describe one half of it. Someone with several serials under one username, or similar serials under several usernames, naturally types both, and that combined text sits in neither property.

Take a pair with username jsmith and serial X100. The query "jsmith x1" gives -1 from both IndexOf calls today, so the pair is hidden. Split into words, jsmith is found in the username and x1 in the serial, so the pair stays. The query "jsmith " with a trailing space also hides it today, because the space is part of the searched text; once empty pieces are dropped it behaves like "jsmith".

I could instead search a joined string of username and serial, but that fixes one order and one separator, and it could match text running across the join. Requiring every word to appear in at least one of the two properties avoids both problems. I split inside Filter rather than keep the words in a separate field, because Query then remains the only state the filter depends on; the split runs once per entry, which should be cheap for a list of this kind. The repeated IndexOf comparison moves into a small helper so the condition stays readable.

A null query still keeps everything, and an empty one gives no words, so All is true and everything is kept as before. A query of only spaces now keeps everything too, where it previously needed a literal space in one of the values. Any pair that matches today still matches, since every word of a contained text is itself contained; queries with spaces can only find more. Tests should pin both word orders, the trailing space, mixed case, and that "jsmith x2" still hides the X100 pair because one word is found nowhere.

@@ -1,6 +1,6 @@
 /*
- * Shows every user and serial pair from OtpUserInfo as a checkable list, with a text query that
- * filters the WPF default view and a single-selection rule kept through the items' IsChecked
+ * Shows every user and serial pair from OtpUserInfo as a checkable list, with a text query whose
+ * words filter the WPF default view and a single-selection rule kept through the items' IsChecked
  * changes. Continue then takes one of three paths for the selected pair: it generates a new key
  * counter while the serial is under its device limit, otherwise resyncs an existing device chosen
  * by friendly name or by lack of one, and when neither exists opens DeviceLimitViewModel with the
@@ -111,9 +111,21 @@
 
         private bool Filter(UserSerial userSerial)
         {
-            // A null query keeps every pair; otherwise the query must appear, ignoring case, in
-            // the serial or the username, and an empty query matches all.
-            return this.Query == null || userSerial.Serial.IndexOf(this.Query, System.StringComparison.OrdinalIgnoreCase) >= 0 || userSerial.Username.IndexOf(this.Query, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (this.Query == null)
+            {
+                return true;
+            }
+
+            // Every word of the query must appear, ignoring case, in the serial or the username;
+            // e.g. "jsmith x1" keeps serial X100 of user jsmith. A blank query has no words and
+            // matches all.
+            string[] words = this.Query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsIgnoreCase(userSerial.Serial, word) || ContainsIgnoreCase(userSerial.Username, word));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private IOrderedEnumerable<UserSerial> ParsePasscodeResponse(OtpUserInfo userInfo)
         {
